ObservableProcessState is not safe when transitions arrive from more than one thread. Each call reads the current snapshot, derives a new one and writes it back with nothing in between to stop another call from doing the same. Two process-start notifications handled at once can therefore drop one of the new IDs, and the event can carry a snapshot that another call produced. Concurrent transitions must all take effect, and each event must carry the snapshot its own call produced. Callers and single-threaded behaviour must stay as they are.

Every public transition on ObservableProcessState follows the same two-step pattern. It assigns `_processState = _processState.X(...)` and then raises an event built from `_processState`. The snapshots are immutable, which protects anyone holding an older snapshot. It does nothing for the field. The read of `_processState`, the call to the transition and the write back are three separate steps. Another caller can run its own three steps between them.

The program probably feeds this object from debugger or target event callbacks. ProcessTracker calls AddProcessId, RemoveProcessId, BeginLoadExec, ContinueLoadExec and EndLoadExec as process events arrive, and ProcessOutputHandler reads CurrentProcessState to filter output. I still have to check whether those callbacks can overlap. Nothing in this class assumes they cannot, and the cost of guarding against it is small.

Here is the concrete failure. Say the snapshot holds IDs {5} with main 5. Thread A calls AddProcessId(7) and thread B calls AddProcessId(9). Both read the same snapshot. A builds {5, 7}, B builds {5, 9}, and whichever writes last wins. If B writes last, the field ends with {5, 9}. ProcessOutputHandler then checks `ProcessIds.Contains` and treats output from process 7 as foreign. The same race can undo a load-exec step. BeginLoadExec can be overwritten by a concurrent RemoveProcessId whose snapshot was taken before LoadExecInProgress became true. The second problem is smaller. The event argument reads the field again after the write, so a caller can announce a snapshot that a different thread produced.

My plan is to route every transition through one private helper. The helper takes a function from snapshot to snapshot, applies it to `_processState` under a lock on a dedicated private object, stores the result and returns it. Each public method then raises its event with that returned local value, not the field. The read-apply-write becomes atomic with respect to other transitions. The event always carries exactly the snapshot that call produced.

There is an obvious alternative: keep the code shape and use Interlocked.CompareExchange in a retry loop. That works for immutable snapshots and avoids a lock. It also means every transition may run several times under contention. ContinueLoadExec can throw, so a retry loop would need care around that. A plain lock is easier to read, and the transitions are cheap set copies, so holding it briefly costs little. A lock also gives a clean visibility guarantee for the getter.

I raise the events outside the lock on purpose. Handlers are foreign code. ProcessTracker's initialize handler probably does real work with the application and process ID. Running it under the lock would risk deadlock if a handler waits on another thread that needs a transition. The trade-off is that two concurrent callers may deliver their notifications in a different order from the order their transitions were applied. The notifications are still correct per call, because each carries its own snapshot.

The comment in Initialize is affected. It says CurrentProcessState "already returns the snapshot carried in the arguments". That is only true while no later transition has run, so the comment must say so. Handlers should rely on the argument. ProcessTracker's handler already reads `args.ProcessState.MainProcessId` and `args.ProcessState.ApplicationId`, which fits. I also keep the note that Initialize raises only OnProcessStateInitialized, because that does not change.

The CurrentProcessState getter also takes the lock before returning the field. Reference reads are atomic, but without a barrier another thread is not guaranteed to see the latest write. Locking makes the getter consistent with the writers. It still returns the snapshot object itself, so the existing summary about holders keeping a consistent view stays true. Callers such as ConsoleInputOpts that read `CurrentProcessState.MainProcessId.Value` see no change in type or behaviour.

Exceptions behave as before. If MainProcessId is null, ContinueLoadExec throws InvalidOperationException from `.Value` inside the helper. The assignment never happens, the lock is released by the lock statement, and no event is raised. Today the assignment is also skipped and no event fires. With one thread the results are identical to today. For example, with IDs {5, 7} and main 5, ContinueLoadExec(9) still leaves IDs {7, 9}, main 9 and LoadExecInProgress carried over, and the changed event carries that snapshot. ImmutableProcessState itself needs no change, and the public signatures and event types stay the same.

A test should start many tasks that each call AddProcessId with a distinct ID on one instance. It should then assert that CurrentProcessState.ProcessIds contains every one of them. Today that assertion can fail because an update is lost. A second test should subscribe to OnProcessStateChanged under concurrent calls and check that each raised snapshot contains the ID its call added. A single-threaded test should confirm that the Initialize, BeginLoadExec, ContinueLoadExec and EndLoadExec sequence still produces the documented states and events.

@@ -166,45 +166,61 @@
         public event ProcessStateChanged? OnProcessStateChanged;
         public event ProcessStateInitialized? OnProcessStateInitialized;
 
+        private readonly object _lock = new object();
         private ImmutableProcessState _processState = new ImmutableProcessState();
 
+        /// <summary>
+        /// Applies one transition to the current snapshot under the lock, so that concurrent
+        /// callers never overwrite each other's result, and returns the snapshot it produced.
+        /// If the transition throws, the current snapshot is left as it was.
+        /// </summary>
+        private ImmutableProcessState Transition(Func<ImmutableProcessState, ImmutableProcessState> transition)
+        {
+            lock (_lock)
+            {
+                _processState = transition(_processState);
+                return _processState;
+            }
+        }
+
         public void Initialize(int appId, uint mainProcessId)
         {
-            _processState = _processState.Initialize(appId, mainProcessId);
-            // The event fires after the field is replaced, so CurrentProcessState already returns
-            // the snapshot carried in the arguments. Initialize raises only
-            // OnProcessStateInitialized.
-            OnProcessStateInitialized?.Invoke(this, new ProcessStateInitializedArgs(_processState));
+            var state = Transition(s => s.Initialize(appId, mainProcessId));
+            // The event fires after the field is replaced and carries the snapshot this call
+            // produced. CurrentProcessState returns the same snapshot unless another thread has
+            // already applied a later transition, so handlers should rely on the arguments.
+            // Initialize raises only OnProcessStateInitialized.
+            OnProcessStateInitialized?.Invoke(this, new ProcessStateInitializedArgs(state));
         }
 
         public void AddProcessId(uint processId)
         {
-            _processState = _processState.AddProcessId(processId);
-            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(_processState));
+            var state = Transition(s => s.AddProcessId(processId));
+            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(state));
         }
 
         public void RemoveProcessId(uint processId)
         {
-            _processState = _processState.RemoveProcessId(processId);
-            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(_processState));
+            var state = Transition(s => s.RemoveProcessId(processId));
+            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(state));
         }
 
         public void BeginLoadExec()
         {
-            _processState = _processState.BeginLoadExec();
-            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(_processState));
+            var state = Transition(s => s.BeginLoadExec());
+            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(state));
         }
 
         public void ContinueLoadExec(uint newMainProcessId)
         {
-            _processState = _processState.ContinueLoadExec(newMainProcessId);
-            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(_processState));
+            var state = Transition(s => s.ContinueLoadExec(newMainProcessId));
+            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(state));
         }
 
         public void EndLoadExec()
         {
-            _processState = _processState.EndLoadExec();
-            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(_processState));
+            var state = Transition(s => s.EndLoadExec());
+            OnProcessStateChanged?.Invoke(this, new ProcessStateChangedArgs(state));
         }
 
         /// <summary>
@@ -213,7 +229,13 @@
         /// </summary>
         public ImmutableProcessState CurrentProcessState
         {
-            get { return _processState; }
+            get
+            {
+                lock (_lock)
+                {
+                    return _processState;
+                }
+            }
         }
     }
 }
